The analog input task tests repeat the same plumbing in many places, which makes each test harder to read and easier to get wrong. Every expected driver error is spelled out as a cast, a call to Code and an equality check. Each unmanaged read allocates, copies and frees by hand and leaks the block if the read throws. Three tests build the same one-channel ±10 V, 1000 Hz task. Two places poll the record status in identical loops. Each of these should exist once, and every check the tests make today must stay.

The tests check driver errors by the code carried on JYDriverException. The file reads that code through a small helper, Code, which wraps Assert.Throws and returns ErrorCode. Every caller then wraps the result in Assert.Equal against a value cast from JYDriverExceptionPublic, for example Assert.Equal((int)JYDriverExceptionPublic.TimeOut, Code(() => task.ReadData(ref whole, 10))). The same shape appears for ErrorParam, IncorrectCallOrder, BufferOverflow and HardwareResourceReserved.

ChannelSetupRejectsBadInput goes further and caches the cast in a local, errorParam. That local exists only to shorten five lines. In two other places the exception is captured rather than thrown into the assertion: once from a waiter thread and once from a polling loop. There the test writes Assert.IsType<JYDriverException>(error).ErrorCode inline. So there are three spellings of one idea, which is "this must fail with that driver code".

I want one spelling for each of the two cases: a call that must throw, and an exception already in hand. I'll add an AssertError overload that takes a JYDriverExceptionPublic and an Action and delegates to Code. I'll add a second pair that takes an expected code and an Exception. One of that pair takes an int, because the dropout test expects -4, which is not a named member. The other takes the enum and casts. The casts in the present lines suggest JYDriverExceptionPublic is probably an enum, so the overloads cannot clash. A lambda or a method group such as task.Start converts to Action but never to Exception, and an enum value never converts silently to int. Code stays, because the file header says errors are read through it, and the Action overload still goes through it.

Keeping the checks exact matters here. Assert.Throws demands the exact type, as before. Assert.IsType fails on null, which the current inline form also relies on: a dropout or a failed close that produces no exception must still fail the test. Every code compared today is compared after the change, with the same expected value.

The finite-read test has the most awkward plumbing. It reads through the unmanaged overload of ReadData twice. Both times it calls Marshal.AllocHGlobal, then ReadData, Stop, Marshal.Copy and Marshal.FreeHGlobal in a straight line. If ReadData throws, for instance by timing out, FreeHGlobal is never reached and the block leaks. The second use also reuses the block variable from the first, which ties the two halves of the test together for no reason.

A ReadUnmanaged helper that takes the task, a row count and a column count removes both problems. It allocates rows × columns doubles, reads, copies into a managed array, and frees in a finally block. For the first read, ReadUnmanaged(task, 100, 3) allocates 300 doubles, which is 2400 bytes, exactly as the literal 300 * sizeof(double) did. For the past-the-end read, ReadUnmanaged(task, 600, 3) gives an array of 1800, matching 600 * 3.

The layout the assertions depend on does not change. Sample n of column k still sits at n * 3 + k. Row 511 still sits at 511 * 3, and everything from 512 * 3 on must still be zero.

One ordering detail changes. Today the copy happens after task.Stop(), and with the helper it happens before Stop. That is harmless: ReadData has already returned, and the block belongs to the test, so the driver has nothing left to write into it. Stop stays a separate call right after each read. That keeps the second read a new run, which the comment on row 511 relies on. I considered folding Stop into the helper, but a read helper that also ends the run would hide the very point that test makes.

Three tests build the same task: AI0 at ±10 V and 1000 Hz. ContinuousTask does it on "localhost" and sets Continuous, Recorder does it and sets Record, and the dropout test does it on its simulated device. I'll pull the shared part into SingleChannelTask(string device). ContinuousTask and Recorder then add their mode, and the dropout test adds SamplesToAcquire = 2000. The test that builds three channels in a chosen order keeps its own setup, since its point is the channel order.

The record polling is the last duplicate. WaitForRecord polls GetRecordStatus up to 500 times, 10 ms apart, and returns the length once done. RecordReportsAFileThatCannotBeClosed writes the same 500-by-10-ms loop inline, but never stops on done. It has to keep polling, because the failed close may surface on a poll after the record reports done.

I'll move the loop into PollRecord(task, stopWhenDone). With true it returns the length as soon as done is set. With false it polls all 500 times. Either way it returns null if it never stopped early. WaitForRecord becomes PollRecord(task, true) with a throw expression that raises the same TimeoutException with the same message, "The record did not finish." The failing-close test calls PollRecord(task, false) inside Record.Exception. I'll use a block lambda there, so overload resolution picks the Action form of Record.Exception rather than the Func<object> one.

As an example, take a 1.0 s record that finishes on the 120th poll. Today WaitForRecord returns its length on that poll. After the change PollRecord returns the same length on the same poll, and WaitForRecord passes it through. Take /dev/full instead, where the status poll throws. Today the inline loop lets the exception escape into Record.Exception. After the change the same exception escapes from inside PollRecord, and AssertError(JYDriverExceptionPublic.InterError, error) checks it. I'll move the comment about where the failed close surfaces onto the call site, and reword it to say the polls keep going past done.

The edge cases are mostly about not loosening anything. The five rejections in ChannelSetupRejectsBadInput stay in the same order, and Assert.Single still follows them. task.SampleRate = 0 still works inside an Action lambda, because an assignment is a valid expression statement. The overflow and timeout checks in the ring-buffer test keep their timeouts of 5000 and 10 and the Sleep of 1500 between them.

Nothing outside this file should depend on these private helpers. The public types they call, FENLERIOAITask, JYDriverException and JYDriverExceptionPublic, are used exactly as before. No new import is needed, because System.Runtime.InteropServices is already there for Marshal.

@@ -29,15 +29,66 @@
         }
 
         /// <summary>
-        /// A continuous task on AI0 (±10 V) at 1000 Hz.
-        /// </summary>
-        private static FENLERIOAITask ContinuousTask()
-        {
-            var task = new FENLERIOAITask("localhost");
+        /// Asserts that the call throws a JYDriverException carrying the given error.
+        /// </summary>
+        private static void AssertError(JYDriverExceptionPublic expected, Action call)
+        {
+            Assert.Equal((int)expected, Code(call));
+        }
+
+        /// <summary>
+        /// Asserts that an exception kept from another thread or a loop is a JYDriverException
+        /// carrying the given code; the assertion fails if it is null or of another type.
+        /// </summary>
+        private static void AssertError(int expected, Exception error)
+        {
+            Assert.Equal(expected, Assert.IsType<JYDriverException>(error).ErrorCode);
+        }
+
+        private static void AssertError(JYDriverExceptionPublic expected, Exception error)
+        {
+            AssertError((int)expected, error);
+        }
+
+        /// <summary>
+        /// A task on AI0 (±10 V) at 1000 Hz on the given device, with its mode left as it comes.
+        /// </summary>
+        private static FENLERIOAITask SingleChannelTask(string device)
+        {
+            var task = new FENLERIOAITask(device);
             task.AddChannel(0, -10, 10);
             task.SampleRate = 1000;
+            return task;
+        }
+
+        /// <summary>
+        /// A continuous task on AI0 (±10 V) at 1000 Hz.
+        /// </summary>
+        private static FENLERIOAITask ContinuousTask()
+        {
+            var task = SingleChannelTask("localhost");
             task.Mode = AIMode.Continuous;
             return task;
+        }
+
+        /// <summary>
+        /// Reads rows × columns doubles through the unmanaged overload of ReadData and copies them
+        /// out row by row; the block is freed even when the read throws.
+        /// </summary>
+        private static double[] ReadUnmanaged(FENLERIOAITask task, int rows, int columns)
+        {
+            var values = new double[rows * columns];
+            IntPtr block = Marshal.AllocHGlobal(values.Length * sizeof(double));
+            try
+            {
+                task.ReadData(block, rows, 5000);
+                Marshal.Copy(block, values, 0, values.Length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+            return values;
         }
 
         [Fact]
@@ -68,16 +119,14 @@
         {
             var task = new FENLERIOAITask("localhost");
             task.AddChannel(0, -10, 10);
-            int errorParam = (int)JYDriverExceptionPublic.ErrorParam;
-
             // These calls are rejected in turn for -11 V, for channel 4 beyond the four channels,
             // for channel 0 added twice, for channel 3 never added, and for rate 0. Single then
             // shows that none of them changed the list.
-            Assert.Equal(errorParam, Code(() => task.AddChannel(1, -11, 10)));
-            Assert.Equal(errorParam, Code(() => task.AddChannel(4, -10, 10)));
-            Assert.Equal(errorParam, Code(() => task.AddChannel(0, -10, 10)));
-            Assert.Equal(errorParam, Code(() => task.RemoveChannel(3)));
-            Assert.Equal(errorParam, Code(() => task.SampleRate = 0));
+            AssertError(JYDriverExceptionPublic.ErrorParam, () => task.AddChannel(1, -11, 10));
+            AssertError(JYDriverExceptionPublic.ErrorParam, () => task.AddChannel(4, -10, 10));
+            AssertError(JYDriverExceptionPublic.ErrorParam, () => task.AddChannel(0, -10, 10));
+            AssertError(JYDriverExceptionPublic.ErrorParam, () => task.RemoveChannel(3));
+            AssertError(JYDriverExceptionPublic.ErrorParam, () => task.SampleRate = 0);
             Assert.Single(task.Channels);
         }
 
@@ -97,17 +146,12 @@
             int[] physical = { 2, 0, 1 };
             double[] span = { 20, 20, 2.5 };
 
-            var unmanaged = new double[300];
-            IntPtr block = Marshal.AllocHGlobal(300 * sizeof(double));
-
             // All three reads take 100 rows from one finite run. The unmanaged block is laid out
             // row by row, so sample n of column k lands at n * 3 + k.
             task.ReadData(ref volts, 5000);
             task.ReadRawData(ref raw, 5000);
-            task.ReadData(block, 100, 5000);
-            task.Stop();
-            Marshal.Copy(block, unmanaged, 0, 300);
-            Marshal.FreeHGlobal(block);
+            double[] unmanaged = ReadUnmanaged(task, 100, 3);
+            task.Stop();
 
             // Worked check: at 1000 Hz, sample 25 is a quarter period of the 10 Hz sine, so
             // physical channel 2 gives 0.25·3 = 0.75 V and channel 0 gives 0.25 V.
@@ -126,12 +170,8 @@
 
             // A read past the end of a run gives the 512 rows of its one block, and zeros after
             // them, as the managed overloads do.
-            var past = new double[600 * 3];
-            block = Marshal.AllocHGlobal(past.Length * sizeof(double));
-            task.ReadData(block, 600, 5000);
-            task.Stop();
-            Marshal.Copy(block, past, 0, past.Length);
-            Marshal.FreeHGlobal(block);
+            double[] past = ReadUnmanaged(task, 600, 3);
+            task.Stop();
             // Column 0 of row 511 sits at index 511 * 3 and carries physical channel 2 at sample
             // 511 counted from 0, so this read began a new run rather than continuing the stopped
             // one.
@@ -142,9 +182,7 @@
         [Fact]
         public void DeviceDroppingOutEndsTheTaskWithTheDriversError()
         {
-            var task = new FENLERIOAITask("sim-mcm204-2");
-            task.AddChannel(0, -10, 10);
-            task.SampleRate = 1000;
+            var task = SingleChannelTask("sim-mcm204-2");
             task.SamplesToAcquire = 2000;
             Exception error = null;
             // Record.Exception keeps whatever WaitUntilDone throws on the waiter thread, so the
@@ -158,7 +196,7 @@
             Dropout.During("sim-mcm204-2", () => Assert.True(waiter.Join(5000)));
             task.Stop();
             // The stand-in's code for a card that is not registered.
-            Assert.Equal(-4, Assert.IsType<JYDriverException>(error).ErrorCode);
+            AssertError(-4, error);
         }
 
         [Fact]
@@ -169,7 +207,7 @@
             var second = new double[300, 1];
 
             // Reading before Start is rejected as a call-order error.
-            Assert.Equal((int)JYDriverExceptionPublic.IncorrectCallOrder, Code(() => task.ReadData(ref first, 100)));
+            AssertError(JYDriverExceptionPublic.IncorrectCallOrder, () => task.ReadData(ref first, 100));
             task.Start();
             // The second read starts at sample 300, so consecutive reads neither lose nor repeat
             // samples.
@@ -193,7 +231,7 @@
             task.BufLenInSamples = 100;
             // Start refuses a 100-sample buffer with ErrorParam, and the task stays usable for the
             // next Start.
-            Assert.Equal((int)JYDriverExceptionPublic.ErrorParam, Code(task.Start));
+            AssertError(JYDriverExceptionPublic.ErrorParam, task.Start);
 
             // 600 samples of room: six reads of 200 go round the ring twice.
             task.BufLenInSamples = 600;
@@ -207,11 +245,11 @@
             }
             // 600 samples never gather in whole blocks of 256, so the read can only time out.
             var whole = new double[600, 1];
-            Assert.Equal((int)JYDriverExceptionPublic.TimeOut, Code(() => task.ReadData(ref whole, 10)));
+            AssertError(JYDriverExceptionPublic.TimeOut, () => task.ReadData(ref whole, 10));
             // With no reads for 1.5 s at 1000 Hz, about 1500 samples arrive, more than the
             // 600-sample buffer holds, so the next read reports BufferOverflow.
             Thread.Sleep(1500);
-            Assert.Equal((int)JYDriverExceptionPublic.BufferOverflow, Code(() => task.ReadData(ref block, 5000)));
+            AssertError(JYDriverExceptionPublic.BufferOverflow, () => task.ReadData(ref block, 5000));
             task.Stop();
         }
 
@@ -268,25 +306,16 @@
             // The file takes every write into its buffer, and fails the flush when it is closed.
             var task = Recorder("/dev/full", 0.5);
             task.Start();
-            var error = Record.Exception(() =>
-            {
-                for (int i = 0; i < 500; i++)
-                {
-                    // Polling the status is where the failed close surfaces, as InterError. 500
-                    // polls 10 ms apart give the 0.5 s record about 5 s.
-                    task.GetRecordStatus(out double length, out bool done);
-                    Thread.Sleep(10);
-                }
-            });
-            task.Stop();
-            Assert.Equal((int)JYDriverExceptionPublic.InterError, Assert.IsType<JYDriverException>(error).ErrorCode);
+            // Polling the status is where the failed close surfaces, as InterError. The polls keep
+            // going past done, so 500 polls 10 ms apart give the 0.5 s record about 5 s.
+            var error = Record.Exception(() => { PollRecord(task, false); });
+            task.Stop();
+            AssertError(JYDriverExceptionPublic.InterError, error);
         }
 
         private static FENLERIOAITask Recorder(string path, double seconds)
         {
-            var task = new FENLERIOAITask("localhost");
-            task.AddChannel(0, -10, 10);
-            task.SampleRate = 1000;
+            var task = SingleChannelTask("localhost");
             task.Mode = AIMode.Record;
             task.Record.FilePath = path;
             task.Record.Mode = RecordMode.FiniteLength;
@@ -294,19 +323,29 @@
             return task;
         }
 
-        private static double WaitForRecord(FENLERIOAITask task)
-        {
-            // Up to 500 polls 10 ms apart, about 5 s, before giving up with TimeoutException.
+        /// <summary>
+        /// Polls GetRecordStatus up to 500 times 10 ms apart, about 5 s. With stopWhenDone it
+        /// returns the reported length as soon as the record is done; otherwise it polls the whole
+        /// span. Returns null when it did not stop early.
+        /// </summary>
+        private static double? PollRecord(FENLERIOAITask task, bool stopWhenDone)
+        {
             for (int i = 0; i < 500; i++)
             {
                 task.GetRecordStatus(out double length, out bool done);
-                if (done)
+                if (done && stopWhenDone)
                 {
                     return length;
                 }
                 Thread.Sleep(10);
             }
-            throw new TimeoutException("The record did not finish.");
+            return null;
+        }
+
+        private static double WaitForRecord(FENLERIOAITask task)
+        {
+            // Gives up with TimeoutException if the record is not done within the polls.
+            return PollRecord(task, true) ?? throw new TimeoutException("The record did not finish.");
         }
 
         private static int[] ReadCodes(string path)
@@ -366,8 +405,8 @@
             output.AddChannel(new[] { 1 });
 
             task.Start();
-            Assert.Equal((int)JYDriverExceptionPublic.HardwareResourceReserved,
-                Code(() => output.WriteSinglePoint(new[] { true })));
+            AssertError(JYDriverExceptionPublic.HardwareResourceReserved,
+                () => output.WriteSinglePoint(new[] { true }));
             task.Stop();
             output.WriteSinglePoint(new[] { true });
         }
